The fee import fills every created item from its XML element with the same run of steps, but that run is written out separately in each of the three creation loops, and part of it again for the head item. The order matters: the read-back value is only checked after the refresh, and the element hook comes last. Anyone adjusting the rule must find and match every copy, and a missed one makes items differ by which loop built them. Please have each shared step stated once, with its ordering explained there. Imported results must stay exactly as they are today.

Each created item goes through the same treatment. Two numeric attributes and a text are copied from the element, another text is stored, `cPcrejlWWD4` refreshes the item, `WipRSXcPPaqhb3CtffR7` reads a value back, an exact 100 resets the first numeric field to 0, and `JFIretyOTe8` receives the item with its element. That treatment is spelled out in full for `fy`, for `subFy` and for `childFy`.

The head item adds a partial fourth copy: it takes the first numeric attribute, stores the one text field and calls the refresh. Its own comment says that these three steps repeat the per-item order. So the code already knows it has one order, but keeps it as a convention to be copied by hand instead of a thing that exists in one place.

The cost is in maintenance. The explanation of why the refresh must precede the check stands only in the first loop. The `subFy` code refers back to that loop in a comment, and the `childFy` code has no comment on it at all. If somebody changes the 100 rule for one loop and overlooks another, nothing fails to compile; the items simply differ according to which loop made them.

Before merging anything I compare the copies closely, because they are not quite identical. For `fy` and `childFy` the text set through `EML2IXcPiyhl7mcURpvi` is stored before the refresh. For `subFy` it is stored after the refresh and before the value is read back, since that text may first be rewritten depending on the branch value. A single method that fills everything would have to move that call for one of the loops.

I do not want to make that move. Whether `cPcrejlWWD4` reads or touches that text is something I would still have to check in its own code, and the aim is identical results, so I should not depend on the answer. A single method with a flag for the position of the text would keep the order, but it would put the awkward difference inside the shared code, where it is hardest to read.

The steps fall naturally into three groups with that text call between them. `FillFyAttributes` copies the two numeric attributes and the text that follows them. `RefreshFyWithText` stores the other text and calls the refresh. `FinishFyFromElement` reads the value back, applies the reset and calls the element hook. Every loop runs these three in that sequence and places its own text call where it stands now.

This split also suits the head item. It needs only the first numeric attribute, so calling `FillFyAttributes` there would overwrite two more fields and change the result. Instead it keeps its single `HmTqhQcPVZOXDh29PWX6` call and then uses `RefreshFyWithText`. It must not go through `FinishFyFromElement` either, because today those steps include neither the 100 check nor the hook.

Take an element of the first loop whose attribute behind 239408 is 250, and suppose the value read back after the refresh is 100. Under the present lines the field is set to 250, the refresh runs, `value.Equals(100d)` is true and the field becomes 0 before the hook sees the item. Under the new lines `FillFyAttributes` sets 250, `RefreshFyWithText` refreshes, and `FinishFyFromElement` sets 0 and then calls the hook. The outcome and the order are the same.

Take the same 250 for a sub-item with 99.5 read back. Today the comparison is false, so the field stays at 250 and the hook is called with that. `FinishFyFromElement` makes the same exact comparison, so 250 stays there as well. I deliberately do not introduce a tolerance: 100.01 or 99.5 must not trigger the reset, and turning equality into a range would be a different request with different results.

Missing attributes need the same care. Both numeric reads fall back to `0d`, and the text stored just before the refresh passes through `gXUbVHcPa0UEDhlVrhUB` with the same arguments in every copy. I carry these expressions over as they stand, including the numbers given to `YOOnZ6LLN90`, so an element without the first numeric attribute still yields 0 in the field.

The code and the first text field stay with the callers. The first loop reads its text field from the attribute behind 275502, while the other two use 148164, and the sub-items build their code from the parent's code and an index. Passing all that as parameters would give a long argument list and hide the one part in which the loops really differ. Leaving it in each loop lets a reader see the difference at once.

The shared `double value` declared ahead of the first loop loses its purpose, because the read-back value is needed only inside `FinishFyFromElement`. It becomes a local there, and the comment describing it as shared by all three loops goes too, as it would be untrue. That also means no loop can pick up a value left behind by a previous item, although the present code always assigns it before use.

The comments have to move with the code. The reason the refresh precedes the check, the note on exact equality and the statement that the hook comes after all fields belong on the methods that carry them out. In the first loop I leave a short remark on the position of its text call, since that is the detail a later reader might be tempted to tidy away. The head item's remark now says why it takes only one numeric attribute.

A test should pin the results across all paths: one element per loop with 100 read back and one with 99.5, checking that the first gives 0 and the second keeps its attribute. It should also check that the head item keeps its first numeric attribute even when 100 is read back, and that its other fields are left alone. If the hook can be observed, probably through what it writes to the item, the test should confirm that it runs after the reset.

@@ -37,9 +37,6 @@
 			// are built.
 			nlHiWTcPfHLtCa0q5mkS(UJ4nuwcP0vBHOwjfmZjI(rOXsejcPUyOnrOt4P5Ee(catalog)), FyTableType.FyZjhz);
 
-			// Shared by all three creation loops; it holds the value read back from each item
-			// after its refresh call.
-			double value;
 			// Each child element of the fee root that has the looked-up name yields one item, in
 			// document order.
 			foreach (var element in fyroot.Elements((XName)zdJNdTcoVXTkSJmxFZr3(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276600))))
@@ -49,24 +46,12 @@
 				var fy = (FyItem)pYmO1EcPDW6ojDmRt1Pq(lVDNZgcPgXp2NPX6y6Q3(UJ4nuwcP0vBHOwjfmZjI(rOXsejcPUyOnrOt4P5Ee(catalog))));
 				V95B5WcPwpesBpEA5Ee7(fy, UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026)));
 				qs3Ox3cPB21G1FKoUIDm(fy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(275502)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
-				// Both numeric attributes are read with 0 as the fallback.
-				HmTqhQcPVZOXDh29PWX6(fy, element.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408), 0d));
-				MrWkfrcPRkEb4BnsBZ5y(fy, element.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), 0d));
-				uNb0N6cPoVmDwHyedYl4(fy, UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082)));
+				FillFyAttributes(fy, element);
+				// This text is set by each loop itself, because the sub-items further down store
+				// theirs only after the refresh.
 				EML2IXcPiyhl7mcURpvi(fy, UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276618)));
-				soM4wScPkjednWIOB4R7(fy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
-				// The value checked below is read after this call, so this call must come before
-				// the check.
-				cPcrejlWWD4(fy);
-				value = WipRSXcPPaqhb3CtffR7(fy);
-				// The test is an exact equality: an item whose read-back value is 100 gets the
-				// field filled from the first numeric attribute reset to 0, while 99.5 or 100.01
-				// is left as it is.
-				if (value.Equals(100d))
-					HmTqhQcPVZOXDh29PWX6(fy, 0d);
-				// Called with the source element after every field is set; each loop below repeats
-				// this order.
-				JFIretyOTe8(fy, element);
+				RefreshFyWithText(fy, element);
+				FinishFyFromElement(fy, element);
 				// When either check on the item's field passes, the text set from the element a
 				// few lines up is replaced with a fixed string.
 				if (pxcGJPcPQwUNiQpnWKhG(GcperocP3mjbvVDq3L9D(fy), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(165042))
@@ -88,11 +73,10 @@
 					var gcItem = gcroot.Elements((XName)zdJNdTcoVXTkSJmxFZr3(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276646))).FirstOrDefault(bbc.kbb.kcb);
 					if (gcItem != null)
 					{
-						// These three steps repeat the per-item order: first numeric attribute,
-						// one text field, then the refresh call.
+						// The head item already exists, so it takes only the first numeric
+						// attribute and the refreshed text; its other fields are left alone.
 						HmTqhQcPVZOXDh29PWX6(headFy, gcItem.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408), 0d));
-						soM4wScPkjednWIOB4R7(headFy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(gcItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
-						cPcrejlWWD4(headFy);
+						RefreshFyWithText(headFy, gcItem);
 					}
 				}
 
@@ -136,11 +120,8 @@
 							// index.
 							V95B5WcPwpesBpEA5Ee7(subFy, HMv7XQcP83hrEn4DROKr(ggjqCpcPFHuq43YEuW2R(parentFy), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(108), index));
 							qs3Ox3cPB21G1FKoUIDm(subFy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(xmElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
-							HmTqhQcPVZOXDh29PWX6(subFy, xmElement.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408), 0d));
-							MrWkfrcPRkEb4BnsBZ5y(subFy, xmElement.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), 0d));
-							uNb0N6cPoVmDwHyedYl4(subFy, UGtaqdcofAaMOxhF8rlL(xmElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082)));
-							soM4wScPkjednWIOB4R7(subFy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(xmElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
-							cPcrejlWWD4(subFy);
+							FillFyAttributes(subFy, xmElement);
+							RefreshFyWithText(subFy, xmElement);
 
 							// Only the first of the two branch values rewrites this text; the
 							// other stores the attribute as read.
@@ -158,12 +139,9 @@
 								EML2IXcPiyhl7mcURpvi(subFy, UGtaqdcofAaMOxhF8rlL(xmElement, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276618)));
 							}
 
-							// The same exact-100 reset as in the first loop is applied here before
-							// the element hook.
-							value = WipRSXcPPaqhb3CtffR7(subFy);
-							if (value.Equals(100d))
-								HmTqhQcPVZOXDh29PWX6(subFy, 0d);
-							JFIretyOTe8(subFy, xmElement);
+							// Called only now, so that the element hook also sees the text stored
+							// just above.
+							FinishFyFromElement(subFy, xmElement);
 							// The index grows only after an item was created, never on a skipped
 							// name.
 							index++;
@@ -189,16 +167,10 @@
 								// the parent code plus an index.
 								V95B5WcPwpesBpEA5Ee7(childFy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(139026)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
 								qs3Ox3cPB21G1FKoUIDm(childFy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(148164)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
-								HmTqhQcPVZOXDh29PWX6(childFy, element.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408), 0d));
-								MrWkfrcPRkEb4BnsBZ5y(childFy, element.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), 0d));
-								uNb0N6cPoVmDwHyedYl4(childFy, UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082)));
+								FillFyAttributes(childFy, element);
 								EML2IXcPiyhl7mcURpvi(childFy, UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276618)));
-								soM4wScPkjednWIOB4R7(childFy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
-								cPcrejlWWD4(childFy);
-								value = WipRSXcPPaqhb3CtffR7(childFy);
-								if (value.Equals(100d))
-									HmTqhQcPVZOXDh29PWX6(childFy, 0d);
-								JFIretyOTe8(childFy, element);
+								RefreshFyWithText(childFy, element);
+								FinishFyFromElement(childFy, element);
 							}
 						}
 					}
@@ -247,5 +219,44 @@
 					soM4wScPkjednWIOB4R7(fy8, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276826));
 			}
 		}
+
+		/// <summary>
+		/// First step for a created item: copies the attributes that every creation loop takes
+		/// over in the same way. The code and the first text field stay with the caller, because
+		/// the loops read them from different places.
+		/// </summary>
+		private void FillFyAttributes(FyItem fy, XElement element)
+		{
+			// Both numeric attributes are read with 0 as the fallback.
+			HmTqhQcPVZOXDh29PWX6(fy, element.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(239408), 0d));
+			MrWkfrcPRkEb4BnsBZ5y(fy, element.AttribAs<double>(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(245986), 0d));
+			uNb0N6cPoVmDwHyedYl4(fy, UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(256082)));
+		}
+
+		/// <summary>
+		/// Second step: stores one text field and then refreshes the item. The head item uses
+		/// this step as well.
+		/// </summary>
+		private void RefreshFyWithText(FyItem fy, XElement element)
+		{
+			soM4wScPkjednWIOB4R7(fy, gXUbVHcPa0UEDhlVrhUB(UGtaqdcofAaMOxhF8rlL(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(276628)), HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(5358), ""));
+			cPcrejlWWD4(fy);
+		}
+
+		/// <summary>
+		/// Last step for a created item. It reads a value back from the item, so it must come
+		/// after RefreshFyWithText and after every field has been set.
+		/// </summary>
+		private void FinishFyFromElement(FyItem fy, XElement element)
+		{
+			double value = WipRSXcPPaqhb3CtffR7(fy);
+			// The test is an exact equality: an item whose read-back value is 100 gets the field
+			// filled from the first numeric attribute reset to 0, while 99.5 or 100.01 is left as
+			// it is.
+			if (value.Equals(100d))
+				HmTqhQcPVZOXDh29PWX6(fy, 0d);
+			// The element hook comes last, so it sees the item after the reset.
+			JFIretyOTe8(fy, element);
+		}
 	}
 }
